When the return policy profile chosen for a listing does not exist for the current site and seller, the selection simply goes blank, exactly as for a new listing that never had one. The user should get a readable notice that the earlier profile is unavailable, worded differently when the seller has no profiles at all. It should disappear once a profile is chosen. Selection results stay as they are.

At the end of the profile lookup, SelectedReturnPolicyProfile receives whatever was found, and a failed lookup simply hands it null. The only other result is the bool comparing the previous and new WLProfileID. A listing whose profile has vanished therefore ends in the same state as one that never had a profile, and nothing the view can bind to tells them apart. The create-listing view model calls Initialize with the listing row and SetSiteAndUser with the site, user and category, so a change of site or seller is a likely way to run into this.

Take a stored id of 42 while the available profiles have ids 7 and 9, with nothing selected before. Today selected is null, both compared ids are 0, the method returns false and the box is empty. With the new lines the selection and the false result are identical, but MissingProfileNotice says that the chosen profile is not available for this site and seller and asks for another one. With a stored id of 7 the row is selected and the notice is null. With id 0, the new-listing case, the notice is null as well.

I considered working the notice out on demand from an empty selection plus a remembered id. That would be wrong when the user empties the box by hand: the profile is still there, yet the notice would claim it is gone. Setting the text at the moment of the lookup avoids this. I also considered giving the bool result a wider meaning, but it answers whether the selection changed, and callers probably rely on that.

Two states need care. While AvailableReturnPolicyProfiles is null, no list has been read, so nothing can be said about the profile and the notice stays null. When the list is there but empty, asking the user to choose another profile would be useless advice, so that case gets its own sentence. The SelectedReturnPolicyProfile setter clears the notice only for a non-null value. A bound combo box may push null while its items are being replaced, and that must not wipe or create a message; the lookup decides the text straight after assigning the selection.

MissingProfileNotice follows the notifying pattern of the neighbouring properties, with a private setter, so the view can only read it. Showing it still needs a one-way binding in the view, which is a separate step. Tests should pin down the notice for a missing id with a filled list, with an empty list and with no list, its absence for id 0 and for a match, and its clearing when a profile is picked. They should also confirm that the returned bool is the same as before in each case.

@@ -15,6 +15,7 @@
         #region Fields
         private DataView _availableReturnPolicyProfiles;
         private DataRowView _selectedReturnPolicyProfile;
+        private string _missingProfileNotice;
         /// <summary>
         /// The profile stored with the listing; it is selected again whenever the profiles are
         /// re-read for another site or seller.
@@ -40,7 +41,24 @@
         public DataRowView SelectedReturnPolicyProfile
         {
             get { return _selectedReturnPolicyProfile; }
-            set { SetNotifyingProperty(() => SelectedReturnPolicyProfile, ref _selectedReturnPolicyProfile, value); }
+            set
+            {
+                SetNotifyingProperty(() => SelectedReturnPolicyProfile, ref _selectedReturnPolicyProfile, value);
+                if (value != null)
+                {
+                    MissingProfileNotice = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the profile looked up last is not among the available ones; null when
+        /// there is nothing to tell.
+        /// </summary>
+        public string MissingProfileNotice
+        {
+            get { return _missingProfileNotice; }
+            private set { SetNotifyingProperty(() => MissingProfileNotice, ref _missingProfileNotice, value); }
         }
         #endregion
 
@@ -120,7 +138,22 @@
             long previousWLProfileID = SelectedReturnPolicyProfile == null ? 0 : Convert.ToInt64(SelectedReturnPolicyProfile["WLProfileID"]);
             long newWLProfileID = selected == null ? 0 : Convert.ToInt64(selected["WLProfileID"]);
             SelectedReturnPolicyProfile = selected;
+            MissingProfileNotice = selected == null && id > 0 ? GetMissingProfileNotice() : null;
             return previousWLProfileID != newWLProfileID;
+        }
+
+        /// <summary>
+        /// The text for a profile that was not found; null as long as no profiles have been read.
+        /// </summary>
+        private string GetMissingProfileNotice()
+        {
+            if (AvailableReturnPolicyProfiles == null)
+            {
+                return null;
+            }
+            return AvailableReturnPolicyProfiles.Count == 0
+                ? "The chosen return policy profile is not available: the seller has no return policy profiles for this site."
+                : "The chosen return policy profile is not available for this site and seller. Please choose another one.";
         }
 
         /// <summary>
